Bound planes of the marching cubes surface can be moved past the edge of the data grid, and the cell walk then covers cells that have no samples. A plane outside the grid should cut at the grid's nearest face, while planes inside it must work as today.

ComputeTriangles turns each of the six planes into a grid index by dividing PositionInsideObject by the spacing and rounding. Nothing compares the result with the extent of the grid. The planes are the only limit on the cell loops, and each cell also reads index + 1, so a plane beyond a face sends the walk to samples that do not exist. What the image does with such a request still has to be checked, but it is probably either an exception or values from the wrong place, and neither belongs in a surface.

With a spacing of 0.5 and a size of 50, a start plane at -2 gives index -4 today, and an end plane at 60 gives 120. With the limit in place they give 0 and 100, which are the two faces of the grid. A plane at 3.2 gives 6 both before and after, since the quotient and the rounding are the same as now.

I take the far limit from the size divided by the spacing, rounded in the same way as the planes. An end plane resting on the far face therefore keeps its index, and no separate notion of grid dimensions is needed. The limit applies before the cast to int, so a very distant plane cannot overflow the conversion. I prefer holding the index to throwing, because a plane dragged too far has an obvious meaning: it cuts nothing on that side. Skipping bad cells inside the loops would also work, but it would still step through every useless index.

If both planes of an axis lie beyond the same face, they land on the same index, and the exclusive end leaves no cells, so the surface is empty. The plane objects themselves keep the positions they were given. A test should pin down a plane below zero, one past the far face, one exactly on it and one inside. The scene window sets only colour, threshold and visibility on the cubes, so it should notice no difference.

@@ -204,6 +204,15 @@
             return id;
         }
 
+        /// <summary>
+        /// Rounds a position measured in grid steps to a grid index and keeps it between 0 and the
+        /// index of the grid's far face, which lies at extent steps.
+        /// </summary>
+        private static int ToGridIndex(double steps, double extent)
+        {
+            return (int)Math.Max(0, Math.Min(Math.Round(steps), Math.Round(extent)));
+        }
+
         private List<Vector3[]> ComputeTriangles()
         {
             // A threshold of exactly 0 or 1 gives no triangles. Example: 0.5 gives an isolevel of
@@ -215,12 +224,13 @@
 
             // Converts each bound plane to a grid index by dividing by the spacing and rounding;
             // with spacing 0.5, a position of 3.2 becomes 6.
-            int boundXStart = (int)Math.Round(BoundXStart.PositionInsideObject/_dataGeometry.SpacingX);
-            int boundXEnd = (int)Math.Round(BoundXEnd.PositionInsideObject/_dataGeometry.SpacingX);
-            int boundYStart = (int)Math.Round(BoundYStart.PositionInsideObject/_dataGeometry.SpacingY);
-            int boundYEnd = (int)Math.Round(BoundYEnd.PositionInsideObject/_dataGeometry.SpacingY);
-            int boundZStart = (int)Math.Round(BoundZStart.PositionInsideObject/_dataGeometry.SpacingZ);
-            int boundZEnd = (int)Math.Round(BoundZEnd.PositionInsideObject/_dataGeometry.SpacingZ);
+            // A plane outside the grid is held at the nearest face.
+            int boundXStart = ToGridIndex(BoundXStart.PositionInsideObject/_dataGeometry.SpacingX, _dataGeometry.SizeX/_dataGeometry.SpacingX);
+            int boundXEnd = ToGridIndex(BoundXEnd.PositionInsideObject/_dataGeometry.SpacingX, _dataGeometry.SizeX/_dataGeometry.SpacingX);
+            int boundYStart = ToGridIndex(BoundYStart.PositionInsideObject/_dataGeometry.SpacingY, _dataGeometry.SizeY/_dataGeometry.SpacingY);
+            int boundYEnd = ToGridIndex(BoundYEnd.PositionInsideObject/_dataGeometry.SpacingY, _dataGeometry.SizeY/_dataGeometry.SpacingY);
+            int boundZStart = ToGridIndex(BoundZStart.PositionInsideObject/_dataGeometry.SpacingZ, _dataGeometry.SizeZ/_dataGeometry.SpacingZ);
+            int boundZEnd = ToGridIndex(BoundZEnd.PositionInsideObject/_dataGeometry.SpacingZ, _dataGeometry.SizeZ/_dataGeometry.SpacingZ);
 
             // End indices are exclusive because each cell also reads index + 1. The loops run z,
             // then y, then x, which sets the order of triangles in the buffers.
